ProtectedBytes always pads the protected plaintext up to the next multiple of 512 bytes. That granularity is fixed, and callers cannot choose it. A caller holding many short keys pays at least 512 bytes per instance. A caller holding larger buffers may want lengths rounded in bigger steps. Callers should be able to choose the padding block when they create an instance. The default must stay 512, so every existing caller behaves exactly as it does today. Sizes that AES without padding cannot handle should be rejected up front, before the caller's source array is touched. It would also help to be able to read back the chosen block and the padded length.

Today `Initialize` copies the plaintext into `Data`. When `DataLengthOriginal % 512 != 0`, it first sizes that buffer to `(DataLengthOriginal / 512 + 1) * 512` and fills the tail with bytes from `RNGCryptoServiceProvider`. When the length is already a multiple of 512, including zero, the buffer is exactly the plaintext length. The constant 512 appears in the condition, in the size formula, in three comments in that block and in the class summary. Nothing outside `Initialize` depends on the literal itself. `Protect` and `UnProtect` only care that `Data.Length` suits AES with no padding, which any multiple of 16 does.

So the block size is a natural option. The existing comment already says the real requirement is "a multiple of 16, which AES with no padding needs", and 512 is simply one such multiple. I want each instance to carry its own block size. It defaults to 512 and can be set through new constructor overloads.

I plan a public constant `DefaultPaddingBlockSize` set to 512 and a private field `PaddingBlockSize_` initialised from it. Two read-only properties go with them. `PaddingBlockSize` reports the block, and `LengthPadded` reports `DataLength_multiple_of_16`. Until now that padded length was only computed and never exposed. It is the number a caller tuning the option actually wants to inspect, and it gives tests something concrete to assert.

For the constructors, I considered adding an optional `int PaddingBlockSize = 512` parameter to the existing signatures. That changes those signatures, though, and other assemblies compiled against them would break. Instead I keep the three-argument char constructor and the four-argument byte constructor as they are. Each now chains with `: this(...)` to a new overload that takes the block size, passing `DefaultPaddingBlockSize`. Passing `ref` arguments through a constructor initializer is allowed in C#, so the `ref` semantics for the caller do not change.

The two new four-argument and five-argument overloads do not collide with existing ones. The char overload takes `(ref char[], bool, MemoryProtectionMode, int)`, while the byte overload with four arguments takes `(ref byte[], bool, MemoryProtectionMode, bool)`. Overload resolution stays unambiguous. Every existing call, such as `new ProtectedBytes(ref chars, false, ProtectedBytes.MemoryProtectionMode.AES)` or `new ProtectedBytes(ref shaed, false, ProtectedBytes.MemoryProtectionMode.AES, false)`, still binds to the same signature it binds to today.

Field initialisation order matters here. In C#, field initializers run only in the constructor that does not delegate with `this(...)`. That means `PaddingBlockSize_` and `AesPassword` are initialised exactly once, before the body of the new overload runs. The overload then overwrites `PaddingBlockSize_` with the validated value before calling `Initialize`, which is the only place that reads it during construction.

Validation has to happen early. In the char constructor, the source array is cleared before `Initialize` runs when `ClearSourceArray` is true. If I validated inside `Initialize`, a bad block size would throw only after the caller's secret had already been wiped, leaving them with nothing. So both new overloads call a small static `CheckPaddingBlockSize` as their first statement. It throws `ArgumentOutOfRangeException` when the size is not positive or not a multiple of 16. With that order, a rejected call leaves the source array untouched.

I am deliberately not adding an upper bound. A large block only means a large allocation, and the existing code already allocates whatever length it is given.

Inside `Initialize`, the change is mechanical. `DataLengthOriginal % PaddingBlockSize_ != 0` selects the padding branch, and the size becomes `(DataLengthOriginal / PaddingBlockSize_ + 1) * PaddingBlockSize_`. The random tail is still `DataLength_multiple_of_16 - DataLengthOriginal` bytes long and still sits at the end. The `else` branch is unchanged in behaviour, but its comment has to name the block instead of 512. The comment above the condition needs new examples, because "10 bytes becomes 512" is now only true by default. The class summary's "padded to a multiple of 512" also becomes inaccurate, so I reword it to say the plaintext is padded to a multiple of the padding block, 512 by default.

Here are some concrete values. A 10-byte key under the current code gives `10 % 512 = 10`, so the buffer is `(0 + 1) * 512 = 512` bytes, with 502 random bytes after the key. With the default, the new code gives the same 512. With a block of 16, it gives `(0 + 1) * 16 = 16`, with 6 random bytes. A 600-byte input currently becomes `(1 + 1) * 512 = 1024`. With a block of 64, `600 % 64 = 24`, so the buffer is `(9 + 1) * 64 = 640`. A 16-byte input with block 16 takes the `else` branch and stays 16. An empty input gives 0 under any block, exactly as today. A block of 100 throws before anything is encoded or cleared.

`ID`, `sID`, `Equals` and `GetHashCode` all derive from the SHA-512 of the unpadded plaintext. So two instances holding the same bytes with different block sizes still compare equal. I think that is right, because equality is about the secret, not its storage layout. `GetBytes` crops to `DataLengthOriginal`, so callers get the same bytes back regardless of the block.

I also add a static factory overload, `ProtectBytes(..., int PaddingBlockSize)`, alongside the existing one, so the factory offers the same option as the constructors. Besides mirroring the constructors, the overload lets `ToBackwardCompatible` hand the block along.

`ToBackwardCompatible` needs a decision. It builds a new instance from the cropped string and forces AES mode, as its comment says. If it used the four-argument factory, a caller who chose block 16 would get a truncated copy padded back up to 512. That seems surprising. I pass `PaddingBlockSize_` so the copy keeps the original's block, and I extend the comment to say so. For every existing caller the block is 512, so the result is identical to today's.

I leave a few things alone. The field `DataLength_multiple_of_16` keeps its name even though it now holds a multiple of the chosen block. Since the block is itself a multiple of 16, the name is still true. `Protect`, `UnProtect`, `GetBytes` and `Dispose` also stay as they are, since none of them reads the block size. Clearing the buffers on dispose does not need to touch an `int`.

Tests should pin down several things. The default constructors report `PaddingBlockSize` 512 and `LengthPadded` 512 for a short input. A block of 16 gives `LengthPadded` 16 for 10 bytes and 640 for 600 bytes with block 64. `GetBytes` round-trips exactly in both `None` and `AES` modes. Non-multiples of 16, zero and negative values throw `ArgumentOutOfRangeException`, and with `ClearSourceArray` true the source array is still intact after the throw. `ToBackwardCompatible` on a 40-character string created with block 16 yields an instance whose `PaddingBlockSize` is 16.

@@ -6,7 +6,8 @@
 namespace System.Security.CryptographyX.Memory
 {    
     /// <summary>
-    /// Holds secret bytes padded to a multiple of 512 and, in AES mode, stores only the encrypted
+    /// Holds secret bytes padded to a multiple of the padding block (512 by default, any positive
+    /// multiple of 16 on request) and, in AES mode, stores only the encrypted
     /// copy between calls. ID is the SHA-512 of the plaintext; the AES password is random for each instance.
     /// </summary>
     public class ProtectedBytes: IDisposable
@@ -33,6 +34,24 @@
 
         // padded length
         private int DataLength_multiple_of_16;
+
+        /// <summary>
+        /// Padding block used when none is given: lengths are rounded up to a multiple of this value.
+        /// </summary>
+        public const int DefaultPaddingBlockSize = 512;
+
+        // padding block of this instance, a positive multiple of 16
+        private int PaddingBlockSize_ = DefaultPaddingBlockSize;
+
+        public int PaddingBlockSize
+        {
+            get { return PaddingBlockSize_; }
+        }
+
+        public int LengthPadded
+        {
+            get { return DataLength_multiple_of_16; }
+        }
 
         public int LengthBytes
         {
@@ -128,7 +147,19 @@
         /// IsString is passed as true.
         /// </summary>
         public ProtectedBytes(ref char[] CharsToProtect, bool ClearSourceArray, MemoryProtectionMode ProtectionMode)
-        {
+            : this(ref CharsToProtect, ClearSourceArray, ProtectionMode, DefaultPaddingBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the plaintext padded to a multiple of PaddingBlockSize instead of 512.
+        /// PaddingBlockSize is checked before the source array is cleared.
+        /// </summary>
+        public ProtectedBytes(ref char[] CharsToProtect, bool ClearSourceArray, MemoryProtectionMode ProtectionMode, int PaddingBlockSize)
+        {
+            CheckPaddingBlockSize(PaddingBlockSize);
+            PaddingBlockSize_ = PaddingBlockSize;
+
             UTF8Encoding encoding_ = new UTF8Encoding(false); //No BOM
             DataLengthChar = CharsToProtect.Length;
             byte[] BytesToProtect = encoding_.GetBytes(CharsToProtect);
@@ -140,8 +171,30 @@
         }
 
         public ProtectedBytes(ref byte[] BytesToProtect, bool ClearSourceArray, MemoryProtectionMode ProtectionMode, bool IsString)
-        {
+            : this(ref BytesToProtect, ClearSourceArray, ProtectionMode, IsString, DefaultPaddingBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the plaintext padded to a multiple of PaddingBlockSize instead of 512.
+        /// PaddingBlockSize is checked before the source array is touched.
+        /// </summary>
+        public ProtectedBytes(ref byte[] BytesToProtect, bool ClearSourceArray, MemoryProtectionMode ProtectionMode, bool IsString, int PaddingBlockSize)
+        {
+            CheckPaddingBlockSize(PaddingBlockSize);
+            PaddingBlockSize_ = PaddingBlockSize;
+
             Initialize(ref BytesToProtect, ClearSourceArray, ProtectionMode, IsString);
+        }
+
+        /// <summary>
+        /// AES with no padding needs whole 16 byte blocks, so the padding block must be a positive
+        /// multiple of 16.
+        /// </summary>
+        private static void CheckPaddingBlockSize(int PaddingBlockSize)
+        {
+            if (PaddingBlockSize <= 0 || PaddingBlockSize % 16 != 0)
+                throw new ArgumentOutOfRangeException("PaddingBlockSize", "Padding block size must be a positive multiple of 16.");
         }
 
         /// <summary>
@@ -174,13 +227,14 @@
             // original length no padding
             DataLengthOriginal = BytesToProtect.Length;
 
-            // The length is rounded up to the next multiple of 512 and the tail is filled with
-            // random bytes. For example, 10 bytes becomes 512 and 512 stays 512. Either way the
-            // result is a multiple of 16, which AES with no padding needs.
-            if (DataLengthOriginal % 512 != 0)
-            {
-                // ensure padded buffer is not less than 512 bytes
-                DataLength_multiple_of_16 = (DataLengthOriginal / 512 + 1) * 512;
+            // The length is rounded up to the next multiple of PaddingBlockSize_ and the tail is
+            // filled with random bytes. With the default 512, 10 bytes becomes 512 and 512 stays
+            // 512; with 16, 10 bytes becomes 16. Either way the result is a multiple of 16, which
+            // AES with no padding needs.
+            if (DataLengthOriginal % PaddingBlockSize_ != 0)
+            {
+                // ensure padded buffer is not less than one padding block
+                DataLength_multiple_of_16 = (DataLengthOriginal / PaddingBlockSize_ + 1) * PaddingBlockSize_;
                 
                 // padded buffer
                 Data = new byte[DataLength_multiple_of_16];
@@ -198,7 +252,8 @@
             }
             else
             {
-                // An exact multiple of 512 gets no padding. An empty input gives an empty buffer.
+                // An exact multiple of the padding block gets no padding. An empty input gives an
+                // empty buffer.
                 DataLength_multiple_of_16 = DataLengthOriginal;
                 Data = new byte[DataLength_multiple_of_16];
             }
@@ -216,6 +271,11 @@
         public static ProtectedBytes ProtectBytes(ref byte[] BytesToProtect, bool ClearSourceArray, MemoryProtectionMode ProtectionMode, bool IsString)
         {
             return new ProtectedBytes(ref BytesToProtect, ClearSourceArray, ProtectionMode, IsString);
+        }
+
+        public static ProtectedBytes ProtectBytes(ref byte[] BytesToProtect, bool ClearSourceArray, MemoryProtectionMode ProtectionMode, bool IsString, int PaddingBlockSize)
+        {
+            return new ProtectedBytes(ref BytesToProtect, ClearSourceArray, ProtectionMode, IsString, PaddingBlockSize);
         }
 
         public override bool Equals(object obj)
@@ -270,8 +330,9 @@
             
             string_ = null;
 
-            // The new instance always uses AES mode, whatever this instance's mode was.
-            return ProtectBytes(ref byteArray, true, MemoryProtectionMode.AES, IsStringData);
+            // The new instance always uses AES mode, whatever this instance's mode was, and keeps
+            // this instance's padding block size.
+            return ProtectBytes(ref byteArray, true, MemoryProtectionMode.AES, IsStringData, PaddingBlockSize_);
         }
         
         ~ProtectedBytes()
